While the second server is running, the port field in the server mode form can still be edited, but Start stays disabled, so changing the port means stopping the server first. Pressing Close also stores the unapplied port, and the reopened form then shows a port the server does not use. Let a running server be moved to another port with Start, keep the old server running if the new one fails to start, and show the running port in the title. Close must not overwrite a running server's port, and the local server checkbox should match the running server on load.

The form treats the server as either started or stopped, and the port field takes no part in that. In OnLoad, when GobalData.SecondServerStatus is true, startServerBtn is disabled and stopServerBtn enabled, whatever port is entered later. The field itself is never locked, so someone can put in a new port and find that no button applies it. The only route is Stop and then Start, which leaves a gap with no server at all, and a longer one if the new port turns out to be unusable.

The close path makes this worse. OnClose writes the field into AppSoftConfigInfo.ServerSecondPort without asking whether a server is running. Since OnLoad fills the field from that same setting, the next opening shows a port nobody is listening on, next to buttons that say a server is running. The form then has no way left to tell which port is really in use.

A concrete case: the server runs on 8001, the user enters 9000 and presses Close. Under the present lines the stored port becomes 9000, and the reopened form shows 9000 with Start disabled and Stop enabled. Under the new lines Close leaves 8001 stored, because SecondServerStatus is true, and the reopened form shows 8001 both in the field and in brackets after its title.

Locking the field while a server runs would be the smaller answer. It would cure the misleading display, but it would still force the stop and start sequence, and it would take away an input that is open today. I prefer to give the edited port a meaning: if it differs from the running one, Start becomes available and moves the server there.

For that I need to know the running port. I don't want a second record of it, because the stored port can serve. A successful start already stores its port, so if Close stops overwriting it while a server runs, the stored port is the running port as far as this form is concerned. Other code that starts the server probably takes the port from the same setting, but that still has to be checked.

The order of a move matters. Stopping the old server first and then starting the new one would need a way back when the start fails. The two ports differ, so I start the new server first and stop the previous handle only once the new handle is non-zero. On failure the old server is simply never touched. This relies on the native library allowing two servers at the same time. Start returns a handle and Stop takes one, which suggests that it does, but it should be confirmed on a real machine.

Now take the same server on 8001, with 9000 entered and Start pressed. Today that press is impossible, because the button is disabled. With the new lines movingServer is true and previousHandle holds the current handle. If the start yields a non-zero handle, GobalData gets that handle and port 9000, the old handle is stopped, the title shows 9000 and Start is disabled again. If it yields zero, the handle, the status and the stored 8001 all stay, and Start remains enabled because 9000 still differs.

An ordinary start keeps its results. With no server running, a zero handle leaves SecondServerStatus false, which it already was on entry, and Start enabled with Stop disabled. A non-zero handle sets the handle, the status and the port as before. I store the port variable that was passed to the start call rather than reading the control again, which gives the same number and states the intent better.

ThisPCIsServer needs care. Today it is copied from localServerCheckBox before the handle is checked, even when the start fails. That is harmless with nothing running, so I keep it for that case. In a failed move it would change the flag of a server that is still running as it was, so there the flag is only written when the new handle is non-zero.

The checkbox on load matters for the same reason. At present OnLoad only ever checks it and never clears it, so a server started with the box cleared comes back with the box at its checked default. As long as Start was disabled, that was only a wrong display. Once a move reads the checkbox again, it would silently turn ThisPCIsServer to true. So while a server runs, the checkbox takes the flag's value in both directions, and with no server running the default stays.

The enabled state of Start has to follow typing, and here the numeric control has a trap. Typed text becomes Value only when the control is validated or Value is read, and clicking a disabled button does not move the focus. If I listened to ValueChanged, a typed port would leave Start disabled and the click would do nothing. TextChanged fires while typing and for the arrows too. I parse the text instead of reading Value in the handler, because reading Value there would rewrite the field under the user's cursor. Empty text fails to parse and counts as no new port.

The button pairs are set in five places today, and adding the comparison and the title to each would invite drift. One method that derives both buttons and the title from SecondServerStatus and the stored port replaces them, and load, start, stop and typing all call it. The title is remembered in the constructor once localization is done, so the port in brackets follows the translated text and needs no new string to translate. The fallback to 8001 for a stored port of zero or less moves into a small method, so that the field and the comparison agree on it.

For callers nothing changes in how the form is created: the main form builds it with GobalData.ScreenNodes, and that constructor keeps its signature. What they may notice is that a port entered during a run and never started is no longer kept by Close. With the server stopped, Close stores the field as it does now. Screens that connect to the old port will probably lose their connection after a move, which is true of stop and start as well.

A test should pin the stored port after Close in both states, the handle and port after a successful and a failed move, and that the previous handle is stopped exactly once on success and never on failure. It should also cover a running server with ThisPCIsServer false, where the checkbox must load cleared and a move must leave the flag false. By hand I would check that typing another port enables Start at once, and that typing the running port back disables it.

@@ -3,8 +3,9 @@
  * in step, so that a reopened form shows the right button state. OnLoad reads the stored port and
  * running status from GobalData. OnStartServer starts a plain server and, when encryption is
  * wanted and a certificate path is set, replaces it with an SSL server built from exported
- * certificate and key files. On success it records the handle, status and port. OnStopServer stops
- * whatever handle GobalData holds.
+ * certificate and key files. On success it records the handle, status and port, and stops the
+ * server it replaces if one was already running, so Start also moves a running server to another
+ * port. OnStopServer stops whatever handle GobalData holds.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         private ObservableCollection<AbstractTreeNode> m_treeview;
         private XmlHelper helper;
         /// <summary>
+        /// The localized window title without the running port.
+        /// </summary>
+        private string m_title;
+        /// <summary>
         /// Holds the control property values that Localizer.Revert and Localizer.Localize take in
         /// the constructor's two localization passes.
         /// </summary>
@@ -45,6 +50,10 @@
             
             m_treeview = screenNodes;
             helper = new XmlHelper();
+            m_title = Text;
+            // TextChanged also fires while a port is being typed. ValueChanged would wait until the
+            // field loses the focus, which a click on a disabled Start button does not cause.
+            cardPortNumericUpDown.TextChanged += OnPortTextChanged;
         }
         void OnLoad(object sender, EventArgs e)
         {
@@ -53,23 +62,15 @@
                 // A stored port of zero or less falls back to 8001, the designer default. A value
                 // above 65535 would make the Value setter throw, and the catch would then skip the
                 // button setup.
-                cardPortNumericUpDown.Value = GobalData.AppSoftConfigInfo.ServerSecondPort <= 0 ? 8001 : GobalData.AppSoftConfigInfo.ServerSecondPort;
-                // The checkbox is only ever set here, never cleared, so its designer default of
-                // checked stays when this PC is not the server.
+                cardPortNumericUpDown.Value = GetStoredPort();
+                // While a server runs, the checkbox shows the flag in use, because a move to
+                // another port reads the checkbox again. Otherwise its designer default of
+                // checked stays.
                 if (GobalData.SecondServerStatus)
                 {
-                    if (GobalData.ThisPCIsServer)
-                    {
-                        localServerCheckBox.Checked = true;
-                    }
-                    startServerBtn.Enabled = false;
-                    stopServerBtn.Enabled = true;
-                }
-                else
-                {
-                    startServerBtn.Enabled = true;
-                    stopServerBtn.Enabled = false;
-                }
+                    localServerCheckBox.Checked = GobalData.ThisPCIsServer;
+                }
+                UpdateServerControls();
             }
             catch (Exception ex)
             {
@@ -83,6 +84,10 @@
                 GobalData.MainForm.ServerTimer.Enabled = true;
                 // The control's range of 1 to 65535 makes this cast fit a ushort.
                 ushort port = (ushort)cardPortNumericUpDown.Value;
+                // With a server already running, this start moves it to another port. The old
+                // server is kept until the new one has started, so a failed move changes nothing.
+                bool movingServer = GobalData.SecondServerStatus;
+                IntPtr previousHandle = GobalData.ServerSecondDwhand;
                 IntPtr serverHandle = LeshowSecondCommand.NetCommSecondGeneration.Start_Native_Server(port);
                 // Encryption is requested either by the hidden checkbox or by the stored
                 // CommunicationCeritificate setting.
@@ -118,31 +123,24 @@
                         serverHandle = LeshowSecondCommand.NetCommSecondGeneration.Start_Ssl_Server(port, lscertFile, pkeyPath);
                     }
                 }
-                if (localServerCheckBox.Checked)
-                {
-                    GobalData.ThisPCIsServer = true;
-                }
-                else
-                {
-                    GobalData.ThisPCIsServer = false;
-                }
-                // A zero handle means the start failed. That path returns before the port is
-                // saved, so only a port that started successfully is stored.
+                // After a failed move the old server still runs, so its flag must stay too.
+                if (serverHandle != IntPtr.Zero || !movingServer)
+                {
+                    GobalData.ThisPCIsServer = localServerCheckBox.Checked;
+                }
+                // A zero handle means the start failed. Only a port that started successfully is
+                // stored, so the stored port is the one a running server uses.
                 if (serverHandle != IntPtr.Zero)
                 {
                     GobalData.ServerSecondDwhand = serverHandle;
                     GobalData.SecondServerStatus = true;
-                    startServerBtn.Enabled = false;
-                    stopServerBtn.Enabled = true;
-                }
-                else
-                {
-                    GobalData.SecondServerStatus = false;
-                    startServerBtn.Enabled = true;
-                    stopServerBtn.Enabled = false;
-                    return;
-                }
-                GobalData.AppSoftConfigInfo.ServerSecondPort = (int)cardPortNumericUpDown.Value;
+                    GobalData.AppSoftConfigInfo.ServerSecondPort = port;
+                    if (movingServer)
+                    {
+                        LeshowSecondCommand.NetCommSecondGeneration.Stop_Server(previousHandle);
+                    }
+                }
+                UpdateServerControls();
             }
             catch (Exception ex)
             {
@@ -156,8 +154,7 @@
             // an earlier opening of this form can still be stopped.
             LeshowSecondCommand.NetCommSecondGeneration.Stop_Server(GobalData.ServerSecondDwhand);
             GobalData.SecondServerStatus = false;
-            startServerBtn.Enabled = true;
-            stopServerBtn.Enabled = false;
+            UpdateServerControls();
         }
         void OnNetServerConfigFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -167,9 +164,39 @@
         void OnClose(object sender, EventArgs e)
         {
             // Only the Close button stores the port. Closing through the title bar skips this
-            // step.
-            GobalData.AppSoftConfigInfo.ServerSecondPort = (int)cardPortNumericUpDown.Value;
+            // step. While a server runs, the stored port is the one it uses, so a port that was
+            // entered but not started is dropped.
+            if (!GobalData.SecondServerStatus)
+            {
+                GobalData.AppSoftConfigInfo.ServerSecondPort = (int)cardPortNumericUpDown.Value;
+            }
             Close();
+        }
+        void OnPortTextChanged(object sender, EventArgs e)
+        {
+            UpdateServerControls();
+        }
+        /// <summary>
+        /// Sets both buttons and the title from the server state. While a server runs, Start is
+        /// only available for a port other than the running one.
+        /// </summary>
+        private void UpdateServerControls()
+        {
+            bool running = GobalData.SecondServerStatus;
+            startServerBtn.Enabled = !running || IsOtherPortEntered();
+            stopServerBtn.Enabled = running;
+            Text = running ? string.Format("{0} [{1}]", m_title, GetStoredPort()) : m_title;
+        }
+        private bool IsOtherPortEntered()
+        {
+            // Reading Value here would rewrite the field while the user is still typing.
+            decimal enteredPort;
+            return decimal.TryParse(cardPortNumericUpDown.Text, out enteredPort) && enteredPort != GetStoredPort();
+        }
+        private static int GetStoredPort()
+        {
+            int storedPort = GobalData.AppSoftConfigInfo.ServerSecondPort;
+            return storedPort <= 0 ? 8001 : storedPort;
         }
     }
 }
